The field definitions for WORK_ORDER_SYNC sit in one list shared by every caller, and nothing reports when that list is built or when its number of entries later changes. Make both observable through standard .NET tracing, silent by default, so wrong field lists can be traced.

The first read of Fields fills the static ret, and every read returns that same object, as the comment above the return says. The Add calls go straight into ret, so it is reachable before the last entry is in. Two things can therefore go wrong without a sign: a caller adds to or removes from the list it was handed, or a build stops partway and leaves a short list behind. Either way, later readers get the altered list and nothing points to the cause.

I want the report without changing what callers receive. Returning a copy or a read-only view would prevent the first problem, but it alters behaviour that callers may depend on, so ret is still returned as it is. Instead I record the number of entries once the SUBSCRIPTIONS entry is in, and compare it on each later read. A TraceSource named after the class suits this better than plain Trace calls, because its switch is off unless someone enables it, and the full type name carries the namespace, which tells this schema apart from others with the same table name.

Suppose a caller runs Fields.Remove("EXCEPTION"). At present the next read returns the list without that entry and says nothing. With the check, the same list comes back, but a warning gives the current count, which is one lower than the built count. If the build throws while creating SUBSCRIPTIONS, builtCount is still 0 while ret holds the earlier entries, so the next read warns as well. An untouched list only produces the single information message from the build.

There are limits. Replacing a definition under an existing key leaves the count alone and goes unnoticed, and so does a build that fails before its first entry. The warning repeats on every affected read, which I accept because it shows which reads saw the altered list. A read that overlaps a build on another thread can also warn, and rightly so. A test should attach a listener, enable the source, remove an entry, check for the warning, and then restore the entry because the list is static.

@@ -15,6 +15,16 @@
         /// Static cache, filled by the first read of Fields.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Number of entries in ret when its build finished; 0 until then.
+        /// </summary>
+        static private int builtCount;
+
+        /// <summary>
+        /// Trace source named after this class; silent unless its switch is turned on.
+        /// </summary>
+        static private readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(WORK_ORDER_SYNC).FullName);
         
         public ObjectVersion ObjectVersion 
         { 
@@ -54,6 +64,15 @@
                     ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION", typeof(System.String), 3, false, 1));
                     // SUBSCRIPTIONS is a decimal with 8 and 10, the same pair used for EVENT_ID.
                     ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 8, false, 10));
+                    builtCount = ret.Count;
+                    trace.TraceInformation("{0}: built {1} field definitions.", TableName, builtCount);
+                }
+                else if (ret.Count != builtCount)
+                {
+                    // A caller changed the shared list, or its build has not run to the end.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "{0}: shared field list holds {1} entries, but {2} were recorded when it was built.",
+                        TableName, ret.Count, builtCount);
                 }
                 // Returns the shared cached list rather than a copy.
                 return ret;
